On the first page of a swipe panel, dragging right pulls the strip along at full finger speed into empty space, and the last page does the same when dragged left. Nothing tells the player that there is no page there until the strip glides back after release. Past either end, the strip should follow the finger at only about two fifths of its movement by default, and return in step when the finger reverses. Drags between existing pages must feel as they do now. The strength should be adjustable per panel in the inspector, including full following as today.

The drag code takes the mouse delta in x, ignores it while it is under 10 pixels, and otherwise adds it whole to the local position of m_GameObj while subtracting the same amount from the clip range. It never asks which page is current. Moving toward a page that exists and moving toward nothing therefore look identical, and the strip gives no hint that it has reached an end while the finger is down.

The need is for a smaller strip movement once the content is beyond its first or last resting place. The right place is between the 10 pixel test and the two assignments. The threshold should keep judging the raw mouse delta, because damping first would make the strip wait for 25 pixels of finger travel at a factor of 0.4 and move in coarser jumps. Both assignments then have to use the same damped amount, since the visible window only stays still while the position and clip range cancel out.

The tempting version is to multiply the delta by a factor whenever it points outward on an end page. That goes wrong as soon as the finger turns round. With a factor of 0.4 on page 1, 100 pixels right puts the strip at 40, and 100 pixels left at full rate then puts it at -60, although the finger is back where it started. I want the strip position to depend on where the finger is, not on the route it took.

So I work from the offset between the strip and the resting position of the current page, which is -(m_nCurrentPanel - 1) * m_nPageLength. If that offset is past an end, dividing by the factor recovers how far the finger has pulled. I add the new delta, and if the result is still past an end I multiply by the factor again. The difference from the old offset is what the strip should move. This needs no extra drag state, and a single delta that crosses the edge is split correctly, with only the part outside being damped.

Take page 1 with the strip at 0. A 100 pixel drag right puts it at 100 today; with the default factor of 0.4 it goes to 40, and the clip range shifts by -40. Dragging 100 back gives an offset of 40, a recovered pull of 100, a sum of 0 and so a move of -40, which lands on 0 again. On page 4 of 4 with a page length of 510, the strip rests at -1530; a 200 pixel drag left reaches -1730 today and -1610 afterwards. On page 2 of 4 neither end test holds, so the full delta goes through in both directions.

Past the left end means a positive offset on page 1; past the right end means a negative offset when m_nCurrentPanel is at or above m_nPageCount. Using at-or-above keeps a panel with one page damped both ways, and covers a page count that is still 0. I expect the glide code to treat the last page in the same way. InstanceUI and EliteInstanceUI place the strip themselves in steps of 700, so m_nPageLength on those panels should be 700 for the offset to be exact; that is probably already so, but it deserves a check.

The factor becomes a public field beside m_nBoundary, so it can be set per panel like the other tuning values. Because I divide by it, I clamp it between 0.05 and 1 where it is used; a zero typed in the inspector then gives a very stiff edge and no broken position. A value of 1 reproduces today's following. m_nBoundary is described as total drag in pixels, and m_nLastMousePos still takes the raw mouse position, so the damping should not alter which swipes flip a page.

A test should pin down the out-and-back drag on page 1 returning to 0, the same on the last page around its resting position, and an undamped drag on a middle page. It should also cover one delta that crosses the edge: from a strip at 40 on page 1 of 4, moving 150 left must end at -50. In each case the position and clip range changes must be equal and opposite.

@@ -6,7 +6,8 @@
  * drag, releasing or leaving those objects measures the swipe, and the GLIDE state calls
  * DisposeLeft, DisposeRight or DisposeGlid each frame until the strip snaps to a page. When a flip
  * lands, the frame furthest behind is moved ahead of the new page and its data is requested, so
- * three frames can stand in for any number of pages.
+ * three frames can stand in for any number of pages. Dragging past the first or last page moves
+ * the strip by only a part of the finger movement, set by m_nEdgeFollow.
  */
 using UnityEngine;
 
@@ -52,6 +53,11 @@
 	/// back to the current page.
 	/// </summary>
 	public float m_nBoundary = 100.0f;
+	/// <summary>
+	/// Part of the finger movement the strip follows while it is dragged past the first or last
+	/// page; 1 follows the finger fully, smaller values feel stiffer. Used within 0.05 to 1.
+	/// </summary>
+	public float m_nEdgeFollow = 0.4f;
 
 	public	GameObject	target;
 	public	string		functionName1;
@@ -208,10 +214,12 @@
 			//如果滑动距离小于10则什么也不做
 			if(Mathf.Abs(moveLength) < 10) break;
 				
-			m_GameObj.transform.localPosition += new Vector3(moveLength, 0, 0);
+			// The 10 pixel test above uses the raw mouse delta; only the strip movement is damped.
+			float stripMove = DampEdgeMove(moveLength);
+			m_GameObj.transform.localPosition += new Vector3(stripMove, 0, 0);
 			// The clip range moves by the opposite amount, keeping the visible window in place
 			// while the content slides under it.
-			m_Panel.clipRange += new Vector4(-moveLength, 0, 0, 0);
+			m_Panel.clipRange += new Vector4(-stripMove, 0, 0, 0);
 			m_nLastMousePos	= Input.mousePosition;
 			break;
 			
@@ -279,6 +287,29 @@
 			m_MoveState = MOVE_STATE.GLIDE;
 			break;
 		}
+	}
+	//拖出首页或末页时减速
+	private float DampEdgeMove(float moveLength)
+	{
+		// Kept above 0 because the offset is divided by it below.
+		float follow = Mathf.Clamp(m_nEdgeFollow, 0.05f, 1.0f);
+		// Distance of the strip from the resting x of the current page.
+		float offset = m_GameObj.transform.localPosition.x + (m_nCurrentPanel - 1) * m_nPageLength;
+		// Undo the damping to get the finger distance, add the new movement, then damp again; this
+		// way the strip is back at rest when the finger is back at its start.
+		float dragged = IsPastEdge(offset) ? offset / follow : offset;
+		dragged += moveLength;
+		float newOffset = IsPastEdge(dragged) ? dragged * follow : dragged;
+		return newOffset - offset;
+	}
+	//是否超出首页或末页
+	private bool IsPastEdge(float offset)
+	{
+		if(offset > 0)
+		{
+			return m_nCurrentPanel == 1;
+		}
+		return offset < 0 && m_nCurrentPanel >= m_nPageCount;
 	}
 	//滑动回位
 	private void DisposeGlid(int flag)
